The tests cover one report where every section holds objects, plus a missing file. Nothing checks that sections without objects add no entries, or that objects inside a section keep their report order rather than being grouped by type. A report with no sections at all is also untested. These cases should be covered so the "one entry per object, in order" promise is enforced.

The existing fixture puts at least one object in every section. So `EachReportObjectBecomesOneEntry` cannot tell apart a converter that emits something for an empty section and one that does not. Its expected type sequence also happens to follow the order in which the object kinds appear: text, picture, database, formula, summary, line, box. A converter that sorted by type, or walked object kinds in a fixed order, would still pass. The header comment promises "section order and then object order within each section", but only half of that is actually pinned down.

I want a third fact that builds its own small report. The report keeps the `<Group field='TOKCD' />` element, so the group sections still have a group to pair with as in the main fixture. It has an empty `ReportHeaderSection1`, then an empty and suppressed `GroupHeaderSection1`, then `GroupFooterSection1` holding a `Box` followed by a `Text`. Today the main fixture lists text before box. In this report, section and object order demand `BoxObject` then `TextField`, so a type-ordered converter fails. The expected array has exactly two entries, both with `Section` equal to "GroupFooterSection1". The text's `valueOrigin` should be its text, "Total", which matches the rule the first test already states for text objects.

A report with no sections should also convert cleanly. `Convert("<Report />")` exercises the whole path: Main must still print a message naming r.json, because `Convert` asserts that. It must also write a file, because `Convert` reads and parses it. The parsed array should then be empty. Putting this in the same fact is cheap because `Convert` creates a fresh folder each call, so the two conversions cannot see each other's output.

I considered adding an empty section to the shared `Report` constant instead. That would shift the positional indexes the first test relies on only if entries were wrongly produced. But it would also blur what that test is about and make a failure harder to read. A separate fact, with its own inline report, keeps each expectation next to its input. I keep the new objects' attributes minimal. The `Box` carries only `name` and `lineStyle`, exactly as `Box1` does in the main fixture. The `Text` only adds what is asserted.

The file's opening comment says "One test checks what each object type maps to; the other checks that a missing report…". That becomes false with a third fact, so I reword it to name all three. No existing assertion is loosened or moved. The behaviour for valid and missing reports stays pinned exactly as before.

@@ -1,8 +1,8 @@
 /*
  * Runs RptToJson's Main on a small XML report and checks the JSON array it writes: one entry per
  * report object, in section order and then object order within each section. One test checks what
- * each object type maps to; the other checks that a missing report prints the error and writes no
- * output file.
+ * each object type maps to; one checks that empty sections and empty reports add no entries; the
+ * last checks that a missing report prints the error and writes no output file.
  */
 using System.IO;
 using System.Linq;
@@ -74,6 +74,28 @@
     }
 
     [Fact]
+    public void EmptySectionsAddNoEntries()
+    {
+        // Sections without objects contribute nothing, and the objects of a section keep their
+        // order in the report rather than the order of their types.
+        JArray entries = Convert(@"<Report>
+  <Group field='TOKCD' />
+  <Section name='ReportHeaderSection1' kind='ReportHeader' />
+  <Section name='GroupHeaderSection1' kind='GroupHeader' suppress='true' />
+  <Section name='GroupFooterSection1' kind='GroupFooter'>
+    <Box name='Box1' lineStyle='DashLine' />
+    <Text name='Total' text='Total' />
+  </Section>
+</Report>");
+
+        Assert.Equal(new[] { "BoxObject", "TextField" }, entries.Select(e => (string)e["Type"]));
+        Assert.All(entries, e => Assert.Equal("GroupFooterSection1", (string)e["Section"]));
+        Assert.Equal("Total", (string)entries[1]["valueOrigin"]);
+        // A report with no sections still writes its output file, holding an empty array.
+        Assert.Empty(Convert("<Report />"));
+    }
+
+    [Fact]
     public void AMissingReportPrintsTheError()
     {
         string folder = Programs.NewFolder();
